PushMessage can write itself as a string with a leading byte count, but it has no way to read that string back. Passing it to Set takes the count for the task code and leaves the real code inside the text. Callers should be able to load the counted form and learn whether it was well formed. A bad string must leave the message untouched, and Set must keep its current behaviour.

GetString produces a byte count followed by the frame, so task code 1 with text "hi" becomes "   7:  1:hi". The only reader is Set, which expects the frame alone: it drops the first character unchecked and splits at the next colon. Given "   7:  1:hi", it works on "  7:  1:hi", so taskCode becomes 7 and message becomes "  1:hi". Nothing signals the mistake. A five-digit count is worse: for a string starting "10000:", what remains before the colon is "0000", which parses as 0, and that is TASKCODE_HEARTBEAT.

I could teach Set to recognise a count when the string does not begin with a colon. I decide against it, because Set deliberately ignores what its first character is, and BasePushClient feeds it received data. Any body that starts with something else gets a definite result today, and guessing at a prefix would change that. A separate method, SetSized, keeps the two forms apart and leaves Set's statements alone. Only its comment grows, to say which form it takes and where the other one goes.

SetSized cannot assume a four-character prefix, since the width holds only up to 9999. It reads everything before the first colon as the count instead. That colon belongs to the counted part, so the body starts at it. The count is in UTF-8 bytes, not characters, so I compare it with the byte count of the body: a text of one three-byte character gives a body of eight bytes but only six characters. A mismatch in either direction is refused, which catches both a cut-off string and one with extra data after it.

The method returns a bool because the count makes a real check possible, and a caller holding a damaged string needs to know. It parses the task code before assigning anything. Delegating to Set at that point would be shorter, but Set replaces message even when the code does not parse, and changes nothing without complaint when the second colon is absent. Neither fits a method that promises to load the whole frame or leave the object as it was. For "   7:  1:hi" the new method sets taskCode to 1 and message to "hi" and returns true. For "   9:  1:hi" it returns false and both fields keep their values.

Tests should pin the round trip from GetString for plain text, text containing colons, multi-byte text, empty text and a frame above 9999 bytes. The refusals deserve cases too: no colon at all, a missing count such as ":  1:hi", a wrong count, a body without its second colon, and a code that is not a number, each checking that the fields are unchanged. One more case should hold Set to its present result for ":  1:hi", namely code 1 and text "hi".

@@ -69,7 +69,7 @@
         {
             // Task code 1 with message "hi" gives ":  1:hi", which is 7 UTF-8 bytes, so the result
             // is "   7:  1:hi". The count is in bytes, and the prefix stays four characters wide
-            // only up to 9999.
+            // only up to 9999. SetSized reads this form back, whatever the width of the prefix.
             string tmp = string.Format(":{0,3}:{1}", taskCode, message);
             try
             {
@@ -100,11 +100,42 @@
         }
 
         /// <summary>
+        /// GetString が返すサイズ部付きの文字列を設定。
+        /// </summary>
+        /// <param name="_line">サイズ部付きのプッシュ通知文字列</param>
+        /// <returns>設定できた場合は true。false の場合、内容は変更されない。</returns>
+        public bool SetSized(string _line)
+        {
+            // The prefix ends at the first colon, and that colon is already part of the counted body.
+            int idx = _line.IndexOf(':');
+            int size;
+            if (idx == -1 || !Int32.TryParse(_line.Substring(0, idx), out size))
+            {
+                return false;
+            }
+            string body = _line.Substring(idx);
+            if (System.Text.Encoding.UTF8.GetByteCount(body) != size)
+            {
+                return false;
+            }
+            int end = body.IndexOf(':', 1);
+            int code;
+            if (end == -1 || !Int32.TryParse(body.Substring(1, end - 1), out code))
+            {
+                return false;
+            }
+            taskCode = code;
+            message = body.Substring(end + 1);
+            return true;
+        }
+
+        /// <summary>
         /// プッシュ通知の文字列を設定。
         /// </summary>
         /// <param name="_line">プッシュ通知文字列</param>
         public void Set(string _line)
         {
+            // Takes the form without the size prefix; SetSized takes the form with it.
             // Drops the first character without checking it, then splits at the next colon, so
             // colons inside the text stay in message. With no colon, neither field changes. A code
             // that does not parse leaves taskCode unchanged, but message is still replaced.
